The diagnose/test menu states its tiles four times over. The liquid-control and gas-control branches each repeat the full Manufacturer, User and Engineer lists, and the two branches differ only in their first tile. Adding, renaming or reordering a tile means finding and changing up to four copies by hand, and nothing keeps them from drifting apart. The three program-log tiles in the click handling repeat the same window setup as well. I want each tile described once, with its roles and controller type next to it. Every role and controller combination must keep showing exactly the tiles it shows today, in the same order.

Today InitDatas reads IsLiquidControl and branches. Inside each branch a switch on _Role adds a hard-coded run of ShowSetting objects. The liquid branch adds seven tiles for Manufacturer, one for User and fourteen for Engineer, and the gas branch adds the same counts. Every line except the two Touch Test lines builds a ShowSetting from a resource key, an icon name, the same SettingPageCommand.OpenMaintenance_DiagnoseTest and a CommandParameter string. That makes 44 near-identical construction lines, of which only about fifteen are distinct.

The comments in this part of the file already admit the duplication. One says the liquid and gas branches "are the same except that the first tile is fluid-circuit debugging here and gas-circuit debugging in the other branch". The Engineer case says it gets "the seven Manufacturer tiles plus seven more". So the real structure is simple. One circuit tile depends on the controller type and goes to every listed role. Six shared tiles go to Manufacturer and Engineer. Seven extra tiles go to Engineer only. The code hides that structure by spelling out every combination. A maintainer adding a tile to Manufacturer has to remember to add it to Engineer, and to do both in both branches.

I want the menu described as data. Each entry gives the resource key for the name, the icon, the CommandParameter that Click matches on, which roles get the tile, and whether it applies only to liquid controllers, only to gas controllers, or to both. InitDatas then walks that catalogue in order and keeps an entry when the controller condition holds and the current role is in the entry's role list. Because the walk follows the catalogue's own order, the resulting order is fixed by how I write the catalogue. I write it in exactly the order the existing lists use: circuit tile, the six shared tiles, then the seven Engineer-only tiles.

I keep the entry type as a small private nested class with settable properties rather than a record or init-only properties. That stays in the file's plain style and avoids depending on newer language support. It holds NameKey, FixedName, Icon, CommandParameter, a nullable bool LiquidControl and an array of NngCalibrationRole. The nullable bool covers all three cases: true for the fluid-circuit tile, false for the gas-circuit tile, null for everything else. I considered a single circuit entry whose name and parameter switch on the flag, but two ordinary entries need no special case in the loop.

The "Touch Test" tile is the one irregular entry. Its name is a literal English string, not a language resource. I keep that behaviour with FixedName, used when NameKey is null. When setting Name I assign in an if/else rather than with a conditional expression. I do not want to rely on the exact return type of the LanguageResource indexer lining up with string in a ternary. Each branch assigns exactly what the present lines assign: lrm[key] in one case and the literal in the other.

The role arrays are static readonly fields declared above the catalogue: all three roles, Manufacturer with Engineer, and Engineer alone. Static field initializers run in textual order, so the arrays must appear before the catalogue that references them. Otherwise the catalogue would capture null Roles and the Contains call would throw. Contains on an array comes from System.Linq, which the file already imports.

The existing switch also covers roles it does not list: they add nothing, giving an empty list, PageCount 0 and PageNumber 0. The catalogue keeps that exactly. A role that appears in no entry's Roles array fails every Contains test, so the list comes back empty, and RefreshData and the flip methods behave as they do now. I keep that note as a comment in the new loop, because the flip methods' comments refer to the empty case.

Take an Engineer on a gas controller, where IsLiquidControl is false. Today the else branch runs and adds fourteen tiles. Their parameters run GasCircuitDebugging, OvervoltageRecord, RealTimeControlStatus, SystemOperationStatistics, SystemOperationLog, AssemblyManualTest, ElectromagneticValveAgingTest, ReturnToTheSystemDesktop, ProgramLog_UI, ProgramLog_BLL, ProgramLog_Remote, IconPreview, ScreenTest and TouchTest. Under the catalogue, the FluidCircuitDebugging entry is skipped because its LiquidControl is true and the controller reports false. The GasCircuitDebugging entry is kept, as are the six shared entries and the seven Engineer-only ones. That gives the same fourteen parameters in the same order, with the same names and icons. With ItemsCountPerPage 6 that is still three pages.

Now a User on a liquid controller. Today the liquid branch's User case adds one FluidCircuitDebugging tile with the fluidCircuitRouteMap icon. Under the catalogue, only the fluid-circuit entry lists User and passes the liquid test. The gas entry is excluded by its flag, and every other entry lacks User. One tile results, PageCount is 1, and both flip commands keep landing on page 1 as before.

Each ShowSetting is still created fresh on every InitDatas call, not shared through the static catalogue. The static part is only the description. The ShowSetting objects, which end up in AllDatas and ShowDatas and may be bound to by the view, remain per view model as they are today. Names are still resolved through LanguageHelper.LanguageResource at the moment InitDatas runs, so language handling does not change.

The click side has the same shape of problem on a smaller scale. ProgramLog_UI, ProgramLog_BLL and ProgramLog_Remote each create a DebugLogWindow, cast its _ViewModel to DebugLogViewModel, set Title from the resource with the same key, call SetProgramLogType with the same string, and then call ShowDialog. Since the key, the log type and the CommandParameter are the same string in all three, I stack the three case labels and pass obj.CommandParameter.ToString() to one private helper. The helper keeps the order, with the title and log type set before the blocking ShowDialog. I move the explanatory comment about that order into it. The other cases in Click stay as they are, including the ones with no tile, such as PumpUnitTest and ValveUnitTest, and the empty OvervoltageRecord and SystemOperationStatistics cases.

Nothing outside this class changes. The constructor signature is the same, so DiagnoseTestWindow still creates the view model with new DiagnoseTestViewModel(role). The public properties and commands are untouched. The catalogue, its entry type and the helper are all private. Click still matches on the same CommandParameter strings, because the catalogue carries exactly the strings the current lines use, including the mismatched pairs. RealTimeParameters maps to RealTimeControlStatus, WarningLog to SystemOperationLog, and SystemDebugging to AssemblyManualTest.

A test should pin down the tile sequence for each of the six combinations of role and controller type: Manufacturer, User and Engineer, each with IsLiquidControl true and false. It should compare the ordered CommandParameter values, the icons and the resource keys against the lists written out today. It should also cover that an unlisted role yields an empty AllDatas, with PageCount and PageNumber both 0. For Click, a check that each program-log tile reaches the debug log window with a matching title and log type would catch a mix-up in the shared helper.

@@ -32,6 +32,22 @@
         /// passed to the system log and maintenance windows opened from Click.
         /// </summary>
         private IXVOTRA.Common.Enum.NngCalibrationRole _Role;
+
+        /// <summary>
+        /// Describes one tile of the menu. NameKey is looked up in the language resource; when it
+        /// is null, FixedName is shown as it stands. LiquidControl limits the tile to controllers
+        /// that do (true) or do not (false) report liquid control, and null means both. Roles
+        /// lists every role that gets the tile.
+        /// </summary>
+        private sealed class TileDefinition
+        {
+            public string NameKey { get; set; }
+            public string FixedName { get; set; }
+            public string Icon { get; set; }
+            public string CommandParameter { get; set; }
+            public bool? LiquidControl { get; set; }
+            public IXVOTRA.Common.Enum.NngCalibrationRole[] Roles { get; set; }
+        }
         /// <summary>
         /// ClickCommand takes the clicked ShowSetting; the two slide commands take no parameter and
         /// step the page backward or forward with wrap-around.
@@ -97,100 +113,87 @@
             // ShowDatas is still null.
             RefreshData(settings);
         }
-        /// <summary>
-        /// Builds a new list on each call; every entry uses the same SettingPageCommand, and only
-        /// CommandParameter tells Click which action to take.
+
+        // The role sets must be declared before TileCatalogue, because static fields are
+        // initialised in the order they appear.
+        private static readonly IXVOTRA.Common.Enum.NngCalibrationRole[] AllRoles =
+        {
+            IXVOTRA.Common.Enum.NngCalibrationRole.Manufacturer,
+            IXVOTRA.Common.Enum.NngCalibrationRole.User,
+            IXVOTRA.Common.Enum.NngCalibrationRole.Engineer
+        };
+        private static readonly IXVOTRA.Common.Enum.NngCalibrationRole[] ManufacturerAndEngineer =
+        {
+            IXVOTRA.Common.Enum.NngCalibrationRole.Manufacturer,
+            IXVOTRA.Common.Enum.NngCalibrationRole.Engineer
+        };
+        private static readonly IXVOTRA.Common.Enum.NngCalibrationRole[] EngineerOnly =
+        {
+            IXVOTRA.Common.Enum.NngCalibrationRole.Engineer
+        };
+
+        /// <summary>
+        /// Every tile the menu can show, in display order. The first tile is fluid-circuit
+        /// debugging on liquid controllers and gas-circuit debugging otherwise; both reuse the
+        /// fluid-circuit icon. This gives 7 tiles for Manufacturer, 1 for User and 14 for
+        /// Engineer; with 6 per page the Engineer list makes three pages, the last holding two.
+        /// The shown name and CommandParameter differ for some tiles, so Click must match on the
+        /// CommandParameter and not on the resource key.
+        /// </summary>
+        private static readonly IReadOnlyList<TileDefinition> TileCatalogue = new List<TileDefinition>()
+        {
+            new TileDefinition() { NameKey = "FluidCircuitDebugging", Icon = "fluidCircuitRouteMap_Diagnosis_DrawingImage", CommandParameter = "FluidCircuitDebugging", LiquidControl = true, Roles = AllRoles },
+            new TileDefinition() { NameKey = "GasCircuitDebugging", Icon = "fluidCircuitRouteMap_Diagnosis_DrawingImage", CommandParameter = "GasCircuitDebugging", LiquidControl = false, Roles = AllRoles },
+            new TileDefinition() { NameKey = "OvervoltageRecord", Icon = "overvoltageRecord_Diagnosis_DrawingImage", CommandParameter = "OvervoltageRecord", Roles = ManufacturerAndEngineer },
+            new TileDefinition() { NameKey = "RealTimeParameters", Icon = "realTimeParameters_Diagnosis_DrawingImage", CommandParameter = "RealTimeControlStatus", Roles = ManufacturerAndEngineer },
+            new TileDefinition() { NameKey = "SystemOperationStatistics", Icon = "operationStatistics_Diagnosis_DrawingImage", CommandParameter = "SystemOperationStatistics", Roles = ManufacturerAndEngineer },
+            new TileDefinition() { NameKey = "WarningLog", Icon = "warningLog_Diagnosis_DrawingImage", CommandParameter = "SystemOperationLog", Roles = ManufacturerAndEngineer },
+            new TileDefinition() { NameKey = "SystemDebugging", Icon = "debuggingTool_Diagnosis_DrawingImage", CommandParameter = "AssemblyManualTest", Roles = ManufacturerAndEngineer },
+            new TileDefinition() { NameKey = "ElectromagneticValveAgingTest", Icon = "electromagneticValve_SysSet_DrawingImage", CommandParameter = "ElectromagneticValveAgingTest", Roles = ManufacturerAndEngineer },
+            new TileDefinition() { NameKey = "ReturnToTheSystemDesktop", Icon = "returnToDesktop_Diagnosis_DrawingImage", CommandParameter = "ReturnToTheSystemDesktop", Roles = EngineerOnly },
+            new TileDefinition() { NameKey = "ProgramLog_UI", Icon = "programLog_UI_Diagnosis_DrawingImage", CommandParameter = "ProgramLog_UI", Roles = EngineerOnly },
+            new TileDefinition() { NameKey = "ProgramLog_BLL", Icon = "programLog_BLL_Diagnosis_DrawingImage", CommandParameter = "ProgramLog_BLL", Roles = EngineerOnly },
+            new TileDefinition() { NameKey = "ProgramLog_Remote", Icon = "programLog_Remote_Diagnosis_DrawingImage", CommandParameter = "ProgramLog_Remote", Roles = EngineerOnly },
+            new TileDefinition() { NameKey = "IconPreview", Icon = "iconPreview_Diagnosis_DrawingImage", CommandParameter = "IconPreview", Roles = EngineerOnly },
+            new TileDefinition() { NameKey = "ScreenTest", Icon = "screenTest_Diagnosis_DrawingImage", CommandParameter = "ScreenTest", Roles = EngineerOnly },
+            // The name is a fixed English string, not a language resource, so it does not change
+            // when the language changes; the icon is the same one used by Screen Test.
+            new TileDefinition() { FixedName = "Touch Test", Icon = "screenTest_Diagnosis_DrawingImage", CommandParameter = "TouchTest", Roles = EngineerOnly }
+        };
+
+        /// <summary>
+        /// Builds a new list on each call from TileCatalogue, keeping the entries that match the
+        /// controller type and the current role; every entry uses the same SettingPageCommand,
+        /// and only CommandParameter tells Click which action to take.
         /// </summary>
         private List<ShowSetting> InitDatas()
         {
             LanguageResource lrm = LanguageHelper.LanguageResource;
             List<ShowSetting> showSettings = new List<ShowSetting>();
-            // The liquid branch and the gas branch are the same except that the first tile is
-            // fluid-circuit debugging here and gas-circuit debugging in the other branch.
-            if (IXVOTRA.NngClient.API.ControllerAPI.IsLiquidControl)
-            {
-                // A role not listed in this switch adds nothing, so the list stays empty;
-                // RefreshData then gives PageCount 0 and PageNumber 0, and no tiles are shown.
-                switch (_Role)
-                {
-                    case IXVOTRA.Common.Enum.NngCalibrationRole.Manufacturer:
-                        showSettings.Add(new ShowSetting() { Name = lrm["FluidCircuitDebugging"], Icon = "fluidCircuitRouteMap_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "FluidCircuitDebugging" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["OvervoltageRecord"], Icon = "overvoltageRecord_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "OvervoltageRecord" });
-                        // The shown name and CommandParameter differ here, so Click must match on
-                        // "RealTimeControlStatus" and not on the resource key.
-                        showSettings.Add(new ShowSetting() { Name = lrm["RealTimeParameters"], Icon = "realTimeParameters_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "RealTimeControlStatus" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["SystemOperationStatistics"], Icon = "operationStatistics_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "SystemOperationStatistics" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["WarningLog"], Icon = "warningLog_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "SystemOperationLog" });
-                        // This tile's CommandParameter is "AssemblyManualTest", so clicking it
-                        // opens the assembly manual test window.
-                        showSettings.Add(new ShowSetting() { Name = lrm["SystemDebugging"], Icon = "debuggingTool_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "AssemblyManualTest" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["ElectromagneticValveAgingTest"], Icon = "electromagneticValve_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "ElectromagneticValveAgingTest" });
-                        break;
-                    // The User role gets a single tile, which makes exactly one page.
-                    case IXVOTRA.Common.Enum.NngCalibrationRole.User:
-                        showSettings.Add(new ShowSetting() { Name = lrm["FluidCircuitDebugging"], Icon = "fluidCircuitRouteMap_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "FluidCircuitDebugging" });
-                        break;
-                    // The Engineer role gets the seven Manufacturer tiles plus seven more, 14 in
-                    // all; if ItemsCountPerPage is 6 that makes three pages, the last holding two
-                    // tiles.
-                    case IXVOTRA.Common.Enum.NngCalibrationRole.Engineer:
-                        showSettings.Add(new ShowSetting() { Name = lrm["FluidCircuitDebugging"], Icon = "fluidCircuitRouteMap_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "FluidCircuitDebugging" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["OvervoltageRecord"], Icon = "overvoltageRecord_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "OvervoltageRecord" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["RealTimeParameters"], Icon = "realTimeParameters_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "RealTimeControlStatus" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["SystemOperationStatistics"], Icon = "operationStatistics_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "SystemOperationStatistics" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["WarningLog"], Icon = "warningLog_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "SystemOperationLog" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["SystemDebugging"], Icon = "debuggingTool_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "AssemblyManualTest" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["ElectromagneticValveAgingTest"], Icon = "electromagneticValve_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "ElectromagneticValveAgingTest" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["ReturnToTheSystemDesktop"], Icon = "returnToDesktop_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "ReturnToTheSystemDesktop" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["ProgramLog_UI"], Icon = "programLog_UI_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "ProgramLog_UI" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["ProgramLog_BLL"], Icon = "programLog_BLL_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "ProgramLog_BLL" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["ProgramLog_Remote"], Icon = "programLog_Remote_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "ProgramLog_Remote" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["IconPreview"], Icon = "iconPreview_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "IconPreview" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["ScreenTest"], Icon = "screenTest_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "ScreenTest" });
-                        // The name is a fixed English string, not a language resource, so it does
-                        // not change when the language changes; the icon is the same one used by
-                        // Screen Test.
-                        showSettings.Add(new ShowSetting() { Name = "Touch Test", Icon = "screenTest_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "TouchTest" });
-                        break;
-                }
-            }
-            else
-            {
-                // Controllers without liquid control get the gas-circuit tile sets, which keep the
-                // same role split: 7 tiles for Manufacturer, 1 for User, 14 for Engineer.
-                switch (_Role)
-                {
-                    case IXVOTRA.Common.Enum.NngCalibrationRole.Manufacturer:
-                        // The gas tile reuses the fluid-circuit icon but sends
-                        // "GasCircuitDebugging", which opens the gas circuit window instead.
-                        showSettings.Add(new ShowSetting() { Name = lrm["GasCircuitDebugging"], Icon = "fluidCircuitRouteMap_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "GasCircuitDebugging" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["OvervoltageRecord"], Icon = "overvoltageRecord_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "OvervoltageRecord" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["RealTimeParameters"], Icon = "realTimeParameters_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "RealTimeControlStatus" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["SystemOperationStatistics"], Icon = "operationStatistics_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "SystemOperationStatistics" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["WarningLog"], Icon = "warningLog_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "SystemOperationLog" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["SystemDebugging"], Icon = "debuggingTool_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "AssemblyManualTest" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["ElectromagneticValveAgingTest"], Icon = "electromagneticValve_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "ElectromagneticValveAgingTest" });
-                        break;
-                    case IXVOTRA.Common.Enum.NngCalibrationRole.User:
-                        showSettings.Add(new ShowSetting() { Name = lrm["GasCircuitDebugging"], Icon = "fluidCircuitRouteMap_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "GasCircuitDebugging" });
-                        break;
-                    case IXVOTRA.Common.Enum.NngCalibrationRole.Engineer:
-                        showSettings.Add(new ShowSetting() { Name = lrm["GasCircuitDebugging"], Icon = "fluidCircuitRouteMap_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "GasCircuitDebugging" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["OvervoltageRecord"], Icon = "overvoltageRecord_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "OvervoltageRecord" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["RealTimeParameters"], Icon = "realTimeParameters_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "RealTimeControlStatus" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["SystemOperationStatistics"], Icon = "operationStatistics_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "SystemOperationStatistics" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["WarningLog"], Icon = "warningLog_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "SystemOperationLog" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["SystemDebugging"], Icon = "debuggingTool_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "AssemblyManualTest" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["ElectromagneticValveAgingTest"], Icon = "electromagneticValve_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "ElectromagneticValveAgingTest" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["ReturnToTheSystemDesktop"], Icon = "returnToDesktop_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "ReturnToTheSystemDesktop" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["ProgramLog_UI"], Icon = "programLog_UI_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "ProgramLog_UI" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["ProgramLog_BLL"], Icon = "programLog_BLL_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "ProgramLog_BLL" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["ProgramLog_Remote"], Icon = "programLog_Remote_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "ProgramLog_Remote" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["IconPreview"], Icon = "iconPreview_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "IconPreview" });
-                        showSettings.Add(new ShowSetting() { Name = lrm["ScreenTest"], Icon = "screenTest_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "ScreenTest" });
-                        showSettings.Add(new ShowSetting() { Name = "Touch Test", Icon = "screenTest_Diagnosis_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "TouchTest" });
-                        break;
-                }
+            bool isLiquidControl = IXVOTRA.NngClient.API.ControllerAPI.IsLiquidControl;
+            // The catalogue is walked in order, so the tiles keep the catalogue order. A role that
+            // no entry lists adds nothing, so the list stays empty; RefreshData then gives
+            // PageCount 0 and PageNumber 0, and no tiles are shown.
+            foreach (TileDefinition tile in TileCatalogue)
+            {
+                if (tile.LiquidControl.HasValue && tile.LiquidControl.Value != isLiquidControl)
+                {
+                    continue;
+                }
+                if (!tile.Roles.Contains(_Role))
+                {
+                    continue;
+                }
+                ShowSetting setting = new ShowSetting() { Icon = tile.Icon, SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = tile.CommandParameter };
+                if (tile.NameKey != null)
+                {
+                    setting.Name = lrm[tile.NameKey];
+                }
+                else
+                {
+                    setting.Name = tile.FixedName;
+                }
+                showSettings.Add(setting);
             }
             // The caller puts this list into AllDatas through RefreshData.
             return showSettings;
@@ -270,29 +273,11 @@
                     }
                     break;
                 case "ProgramLog_UI":
-                    // Each program-log tile opens the same DebugLogWindow; its view model gets a
-                    // title and a log type before ShowDialog, because the log type decides which
-                    // log the window shows.
-                    IXVOTRA.UI.Views.DebugLogWindow window2 = new();
-                    (window2._ViewModel as ViewModels.DebugLogViewModel).Title = LanguageHelper.LanguageResource["ProgramLog_UI"];
-                    (window2._ViewModel as ViewModels.DebugLogViewModel).SetProgramLogType("ProgramLog_UI");
-                    // Called after the setup above, since ShowDialog does not return until the
-                    // window is closed.
-                    window2.ShowDialog();
-                    break;
                 case "ProgramLog_BLL":
-                    IXVOTRA.UI.Views.DebugLogWindow window3 = new();
-                    (window3._ViewModel as ViewModels.DebugLogViewModel).Title = LanguageHelper.LanguageResource["ProgramLog_BLL"];
-                    (window3._ViewModel as ViewModels.DebugLogViewModel).SetProgramLogType("ProgramLog_BLL");
-
-                    window3.ShowDialog();
-                    break;
                 case "ProgramLog_Remote":
-                    IXVOTRA.UI.Views.DebugLogWindow window4 = new();
-                    (window4._ViewModel as ViewModels.DebugLogViewModel).Title = LanguageHelper.LanguageResource["ProgramLog_Remote"];
-                    (window4._ViewModel as ViewModels.DebugLogViewModel).SetProgramLogType("ProgramLog_Remote");
-
-                    window4.ShowDialog();
+                    // Each program-log tile opens the same DebugLogWindow; the CommandParameter
+                    // is both the log type and the resource key of the title.
+                    OpenProgramLog(obj.CommandParameter.ToString());
                     break;
                 case "IconPreview":
                     IXVOTRA.UI.Views.IconPreviewWindow window5 = new();
@@ -403,6 +388,21 @@
         {
             IXVOTRA.UI.Views.DiagnoseStartWindow diagnoseStartWindow = new(param);
             diagnoseStartWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens DebugLogWindow for one program-log tile; its view model gets a title and a log
+        /// type before ShowDialog, because the log type decides which log the window shows.
+        /// </summary>
+        private void OpenProgramLog(string logType)
+        {
+            IXVOTRA.UI.Views.DebugLogWindow logWindow = new();
+            ViewModels.DebugLogViewModel logViewModel = logWindow._ViewModel as ViewModels.DebugLogViewModel;
+            logViewModel.Title = LanguageHelper.LanguageResource[logType];
+            logViewModel.SetProgramLogType(logType);
+            // Called after the setup above, since ShowDialog does not return until the window is
+            // closed.
+            logWindow.ShowDialog();
         }
 
         /// <summary>
